The formation window shows only a number and a soldier total for each of its rows. Two formations with the same total but quite different troops look alike, and nothing tells the player which one the deploy window has selected at the moment. The player has to load a formation to learn what it is.

Each row should also show how many soldiers of each level the formation holds, and the saved formation that equals the current selection should be marked, also right after saving. Rows of empty formations stay as they are, and so does the stored format.

InitialData builds one row per formation by adding up nNum3 over the units and passing two things to the 9110 text: the position counted from one and that sum. Everything else that is stored about a unit, such as its nLevel2, is read and then dropped. The label is therefore a poor guide to what a formation is, although the data for a better one is already in hand at that point.

Two stored values show the problem. Take "1:101:4:2000;2:205:1:3000;" for the first formation and "1:101:4:5000;" for the second. Today both rows are formatted with 5000, so apart from the row number they read the same. With the new lines the first row gets " (Lv1:3000 Lv4:2000)" after the formatted text and the second gets " (Lv4:5000)". The formatted text itself keeps its two arguments, so I do not depend on a changed entry in the message table.

I group by level because level is a plain number that needs no lookup. Names of the unit kinds would say more, but they probably sit in a table behind nExcelID1, and I would have to check how that is read before relying on it. Levels are added up across slots, so two slots of level 4 give one figure, and a SortedList puts the lowest level first. That ordering matters because a Hashtable gives no useful order, and a row whose parts change places between openings would be hard to read.

The breakdown goes on the same row and not on a line of its own. There is a save and a load button for each formation, and the rows are probably laid out to stand beside them, so doubling the line count could push the second and third rows away from their buttons. The cost is a longer row, and a formation with many levels may need more width than the label has. That has to be looked at on the prefab. I use round brackets because NGUI labels can treat square ones as colour codes.

The second half of the need is knowing which formation is in use. I put "> " before a row when its formation has exactly the units of SoldierDeployWin.select_soldier_map: the same slots, and in each slot the same nExcelID1, nLevel2 and nNum3. Remembering the index of the last loaded formation would be cheaper, but it would go stale as soon as the player changes a slot in the deploy window. Comparing the contents cannot go stale in that way.

For the comparison I do not match the live map against the stored one directly. The text that SaveFormation writes is built from pair.Key, whatever type that key has, and a Hashtable lookup fails quietly when one side has an int and the other a uint. So I let the text building stand on its own as SelectionText, split the parsing out of ReadFormation as ParseFormation, and send the selection through both. Then both sides come out of the same parser with keys of the same type. Comparing the two texts would be shorter, but it would depend on the order in which each Hashtable happens to be walked.

SaveFormation still writes the same text under the same key and then refreshes the label, so formations already on a device read as before. Because the refresh comes after the write, the formation just saved is marked at once, provided it holds any soldiers. If two saved formations are identical, both are marked, which is true of both.

Empty formations need care. With nothing saved and nothing selected, all rows would equal the selection and carry the mark, which says nothing, so I ask for num above 0 first. LevelText returns an empty string when no unit has soldiers, and it skips units with a count of 0, so such a row reads just as it does today. After a load the deploy window fits the formation to the troops owned, so when some are missing the selection probably differs from what was saved and the row is not marked. I think that is right, since the player does not have that formation in full.

One thing is new for the caller. The deploy window opens this window and calls InitialData, and that call now reads select_soldier_map, which so far only saving had to do here. If the map could be null at that moment, opening would throw. The deploy window probably always has a map by then, but this still has to be checked. The signature of InitialData stays, and clicking load0 is not affected by how the rows are worded.

Tests should store the two values above and check that the rows differ in the way described, with Lv1 before Lv4. They should select exactly the first formation and find "> " on that row only, then change one count and find it gone. A save should move the mark to the saved row, and an account with nothing saved should show three rows with neither mark nor brackets.

@@ -27,21 +27,33 @@
 		return go;
 	}
 
-	// one line a formation: its number and its soldiers in all
+	// one line a formation: its number, its soldiers in all and by level;
+	// "> " marks a formation that is just what the deploy window has selected now
 	public void InitialData()
 	{
+		Hashtable selected = ParseFormation(SelectionText());
 		string text = "";
 		for (int i = 0; i < FORMATION_NUM; i++)
 		{
+			Hashtable map = ReadFormation(i);
 			uint num = 0;
-			foreach (GAMECMD.ArmyUnit unit in ReadFormation(i).Values)
+			foreach (GAMECMD.ArmyUnit unit in map.Values)
 				num += unit.nNum3;
-			text += string.Format(U3dCmn.GetWarnErrTipFromMB(9110), i + 1, num) + "\n";
+			if (num > 0 && SameFormation(map, selected))
+				text += "> ";
+			text += string.Format(U3dCmn.GetWarnErrTipFromMB(9110), i + 1, num) + LevelText(map) + "\n";
 		}
 		formation_label.text = text.TrimEnd('\n');
 	}
 
 	void SaveFormation(int index)
+	{
+		PlayerPrefs.SetString(Key(index), SelectionText());
+		InitialData();
+	}
+
+	// the deploy window's selection in the form it is stored in
+	static string SelectionText()
 	{
 		string text = "";
 		foreach (DictionaryEntry pair in SoldierDeployWin.select_soldier_map)
@@ -49,8 +61,7 @@
 			GAMECMD.ArmyUnit unit = (GAMECMD.ArmyUnit)pair.Value;
 			text += pair.Key + ":" + unit.nExcelID1 + ":" + unit.nLevel2 + ":" + unit.nNum3 + ";";
 		}
-		PlayerPrefs.SetString(Key(index), text);
-		InitialData();
+		return text;
 	}
 
 	// the deploy window then fits the formation to the troops owned (SoldierDeployWin.LoadFormation)
@@ -63,8 +74,13 @@
 
 	static Hashtable ReadFormation(int index)
 	{
+		return ParseFormation(PlayerPrefs.GetString(Key(index), ""));
+	}
+
+	static Hashtable ParseFormation(string text)
+	{
 		Hashtable map = new Hashtable();
-		foreach (string slot in PlayerPrefs.GetString(Key(index), "").Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+		foreach (string slot in text.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
 		{
 			string[] values = slot.Split(':');
 			GAMECMD.ArmyUnit unit = new GAMECMD.ArmyUnit();
@@ -74,6 +90,40 @@
 			map[int.Parse(values[0])] = unit;
 		}
 		return map;
+	}
+
+	// the same units in the same slots
+	static bool SameFormation(Hashtable a, Hashtable b)
+	{
+		if (a.Count != b.Count)
+			return false;
+		foreach (DictionaryEntry pair in a)
+		{
+			if (!b.ContainsKey(pair.Key))
+				return false;
+			GAMECMD.ArmyUnit unit = (GAMECMD.ArmyUnit)pair.Value;
+			GAMECMD.ArmyUnit other = (GAMECMD.ArmyUnit)b[pair.Key];
+			if (unit.nExcelID1 != other.nExcelID1 || unit.nLevel2 != other.nLevel2 || unit.nNum3 != other.nNum3)
+				return false;
+		}
+		return true;
+	}
+
+	// " (Lv1:3000 Lv4:2000)", the lowest level first; "" without soldiers
+	static string LevelText(Hashtable map)
+	{
+		SortedList levels = new SortedList();
+		foreach (GAMECMD.ArmyUnit unit in map.Values)
+		{
+			if (unit.nNum3 == 0)
+				continue;
+			uint num = levels.ContainsKey(unit.nLevel2) ? (uint)levels[unit.nLevel2] : 0u;
+			levels[unit.nLevel2] = num + unit.nNum3;
+		}
+		string text = "";
+		foreach (DictionaryEntry pair in levels)
+			text += " Lv" + pair.Key + ":" + pair.Value;
+		return text == "" ? "" : " (" + text.Substring(1) + ")";
 	}
 
 	static string Key(int index)
